Applying an effect whose ID the unit already holds always adds a second copy, so the copies stack. That suits some abilities, but others need a reapplied effect to refresh the old one instead. Callers also have no way to ask whether the unit would refuse an effect ID before they build and apply it. Keep stacking as the default, and add an opt-in way to replace held copies of the same ID. Also let callers query immunity to an ID.

ApplyStatusEffect returns early for a null effect, or when any held effect lists the new effect's ID in its Immunities. Otherwise it adds the effect to _statusEffects, calls Apply on the effect with the host and then OnStatChange. It never checks whether an effect with the same ID is already held. The stat properties sum every held effect. Suppose an effect with ID X and a HealthModification of -2 is applied twice. Today HealthModification comes to -4 and two copies tick separately. That is right for effects meant to stack. It is wrong for effects that should only have their duration or strength reset when reapplied. A caller can work around it by calling RemoveStatusEffect(ID) first. That workaround has a flaw: if the unit is immune to X, the old copy is removed and the new one is then refused.

I keep the existing one-argument ApplyStatusEffect with its current behaviour, because both unit classes and probably many abilities call it. It forwards to a new overload that takes a replaceExisting flag. When the flag is false, the overload does exactly what the method does today. When it is true, the overload removes every held effect with the same ID before adding the new one. I considered changing the default to replace. That would silently change results for every caller that relies on stacking, so refreshing has to be opt-in.

The order inside the overload matters. The immunity check runs first, and replacement happens only once the new effect is known to be accepted. An immune unit therefore keeps its old copy rather than losing it. Replacement goes through the existing RemoveStatusEffect(StatusEffectID). That helper already calls Remove on each old copy and fires OnStatChange, so old effects clean up the same way as any other removal. Re-passing the same instance that is already held with replaceExisting set also works: it is removed, then held and applied again, so a self-refresh runs its Apply afresh. The extra OnStatChange calls during replacement are harmless because stats are recomputed from the list.

The immunity test moves into a public IsImmuneTo(StatusEffectID). ApplyStatusEffect uses it, and callers can check before building an effect. The query has the same semantics as the inline Any it replaces, so today's refusals are unchanged. I update the doc comment on the one-argument method to say plainly that it stacks.

Using the example above, applying a second X with replaceExisting true calls Remove on the first copy. HealthModification ends at -2 and only one copy is held. With the flag false, or through the old method, it stays at -4 with two copies. Tests should cover these cases:
- refresh leaves a single copy and calls Remove on the old one;
- stacking is unchanged by default;
- an immune host keeps its existing copy when a replacing apply is refused;
- IsImmuneTo agrees with whether ApplyStatusEffect accepts the effect.

@@ -20,6 +20,14 @@
 			get {
 				return _statusEffects.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// True when a held effect lists the given ID among its immunities, so applying an
+		/// effect with that ID would do nothing.
+		/// </summary>
+		public bool IsImmuneTo(StatusEffectID statusEffectID) {
+			return _statusEffects.Any(heldEffect => heldEffect.Immunities.Contains(statusEffectID));
 		}
 
 		public int HealthModification {
@@ -55,10 +63,23 @@
 		/// <summary>
 		/// Nothing happens for a null effect or one whose ID a held effect is immune to. The effect
 		/// is held before it applies, so one-shot effects can remove themselves while applying.
+		/// Held effects with the same ID are kept, so the new effect stacks with them.
 		/// </summary>
 		public void ApplyStatusEffect(IStatusEffect statusEffect) {
-			if (statusEffect == null || _statusEffects.Any(heldEffect => heldEffect.Immunities.Contains(statusEffect.ID)))
+			ApplyStatusEffect(statusEffect, false);
+		}
+
+		/// <summary>
+		/// As above, but when replaceExisting is set, held effects with the same ID are removed
+		/// first, so reapplying refreshes the effect instead of stacking another copy. Nothing is
+		/// removed when the effect is refused.
+		/// </summary>
+		public void ApplyStatusEffect(IStatusEffect statusEffect, bool replaceExisting) {
+			if (statusEffect == null || IsImmuneTo(statusEffect.ID))
 				return;
+
+			if (replaceExisting)
+				RemoveStatusEffect(statusEffect.ID);
 
 			_statusEffects.Add(statusEffect);
 			statusEffect.Apply(_host);
